When clearance B falls outside the table, the result is marked PendentRequired but nothing in it says why. A B that is too large and a negative B, which often points to a mistaken input, look identical. The section text of such results should also state which limit was broken, in the active unit. Distances, rule types and in-table results must stay as they are.

Both unit branches end their chain of bands with the same fallback. It puts a huge number in A, sets RuleType to PendentRequired and leaves NFPA_Section alone. Two quite different situations reach it: a B past the last band, which ends at 350 in metric and 14 in imperial, and a B below zero. The first is a real finding about the obstruction, while the second probably means that an elevation was entered wrongly or the obstruction does not hang below the deflector as assumed. Whoever reads the result cannot tell them apart without going back to the input.

NFPA_Section is the natural carrier for the explanation. It is already part of the result and it is text, so no new member is needed on NFPAResult, whose definition lives elsewhere. A second RuleType value would be more explicit, but any code that checks for PendentRequired would then probably miss half of these cases. I also want the fallback to exist once. The two copies differ only in the upper limit and the unit name, so one private helper taking those two values can set the number, the rule type and the reason together. I pass the result by ref, so that the helper works whether NFPAResult is a class or a struct.

Take a metric B of 400. Today it gives A = 1.382840872971012e+307 and PendentRequired, with the section text untouched by the fallback. Afterwards A and the rule type are the same, and the section text gains a new line reading "B > 350 mm". A metric B of -10 gets the same A and rule type today, and afterwards gains "B < 0 mm" instead. In imperial, a B of 15 gains "B > 14 in", and its A is still multiplied by 12 after the fallback, because the scaling stays where it is and the comment about it remains true.

The boundaries need care. A B of exactly 350 or exactly 14 belongs to the last band, so it never reaches the helper and keeps 2600, or 8.5 scaled to 102. The helper therefore compares strictly on both sides, matching the bands. A B that is not a number fails every comparison and also lands in the fallback. Neither reason would be true of it, so it keeps PendentRequired with no line added. I use a whole number for the limit, so that the text does not depend on culture formatting, and I leave the actual B out, since rounding could make a value just over 350 print as 350.

The visible difference for callers is the longer section text on PendentRequired results. Anything that compares that text for equality should be checked, though it is probably only displayed. Tests should pin the added line for a B above the limit and for a negative B in both units, the unchanged A and rule type in those cases, and the unchanged text at exactly 350 and 14.

@@ -69,10 +69,7 @@
                 else if (b > 275 && b <= 350)
                     result.A = 2600;
                 else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                    MarkPendentRequired(ref result, b, 350, "mm");
             }
             else
             {
@@ -96,10 +93,7 @@
                 else if (b > 11 && b <= 14)
                     result.A = 8.5;
                 else
-                {
-                    result.A = 1.382840872971012e+307;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                    MarkPendentRequired(ref result, b, 14, "in");
                 // The scaling by 12 applies to every imperial outcome, including the
                 // PendentRequired value.
                 result.A *= 12;
@@ -107,5 +101,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Marks a clearance that no band of the table covers, and adds the limit it breaks to
+        /// the section text. maxB is the upper end of the last band, in the given unit.
+        /// </summary>
+        private static void MarkPendentRequired(ref NFPAResult result, double b, int maxB, string unit)
+        {
+            result.A = 1.382840872971012e+307;
+            result.RuleType = RuleType.PendentRequired;
+
+            // A b that is not a number breaks neither limit, so it gets no reason.
+            if (b > maxB)
+                result.NFPA_Section += "\nB > " + maxB + " " + unit;
+            else if (b < 0)
+                result.NFPA_Section += "\nB < 0 " + unit;
+        }
     }
 }
